A find/replace query can tell whether a text is subscript from end to end, but not whether one given character is. Code handling mixed text has to interpret the ranges itself. Let callers ask this by index, for both the find and the replacement text.

The only interpretation of the ranges here is IsFullySubscript, a private all-or-nothing test: exactly one pair, First equal to 0 and Second equal to text.Length - 1. That last comparison also shows that Second is an inclusive end, which anyone walking the pairs by hand has to know and can easily get wrong by one. For "H2O" with the single pair (1, 1), the test gives false because First is 1, and that says nothing about which character is the subscript one.

I add two public methods, IsFindSubscriptAt and IsReplaceSubscriptAt, both resting on one private helper that checks whether any pair contains the index, ends included. With (1, 1) on "H2O", index 1 gives true while 0 and 2 give false. With (0, 2), indexes 0 to 2 give true and 3 gives false. I considered loosening IsFullySubscript so that several adjoining pairs count as full coverage, but that alters an existing answer and still does not help with mixed text. Handing out a bool per character would work too, but it needs the text length and an array for what is a simple lookup.

A missing list has to mean no subscript, because the main window builds its query with null for both lists. The helper uses the same null-conditional style as IsFullySubscript, and comparing the nullable result with true turns null into false. Pairs may be unsorted or overlap, since any match is enough. I do not check the index against the text: an index that no pair contains, such as -1 against (0, 2), is simply not subscript, and throwing would only burden callers that look one character ahead.

IsFullySubscript and Status keep their present behaviour. A test should pin both ends of a range, the indexes just outside it, a second pair later in the list, and null and empty lists. It should also give the find and replacement texts different ranges, so that a mix-up between the two lists shows.

@@ -57,11 +57,30 @@
             => subscriptPositions?.Count == 1
                && subscriptPositions[0].First == 0
                && subscriptPositions[0].Second == text.Length - 1;
+
+        /// <summary>
+        /// Both ends of a pair belong to the range, so (1, 1) covers index 1 only. A null list
+        /// covers nothing.
+        /// </summary>
+        private bool IsSubscriptAt(List<Pair<int, int>> subscriptPositions, int index)
+            => subscriptPositions?.Exists(range => range.First <= index && index <= range.Second) == true;
         #endregion
 
         /// <summary>
         /// Nullable, so callers may clear it to null. A new query starts as Empty.
         /// </summary>
         public FindReplaceStatus? Status { get; set; } = FindReplaceStatus.Empty;
+
+        /// <summary>
+        /// Whether the character at the given zero-based index of ValueToFind is subscript.
+        /// </summary>
+        public bool IsFindSubscriptAt(int index)
+            => this.IsSubscriptAt(this.FindSubscriptPositions, index);
+
+        /// <summary>
+        /// Whether the character at the given zero-based index of ValueToReplaceWith is subscript.
+        /// </summary>
+        public bool IsReplaceSubscriptAt(int index)
+            => this.IsSubscriptAt(this.ReplaceSubscriptPositions, index);
     }
 }
